The day book gives money in and money out for each day, and received and paid totals for a day or month, but never the difference. Anyone printing or showing it has to subtract by hand. Let both the day's cash position and the figure line give their net movement, with the figure line also split into cash and bank. More going out than coming in should read as a negative amount.

DayBookDay carries MoneyIn, MoneyOut and BookCash for one day, and it is a bare positional record with no members of its own. DayBookFigures goes a step further: Paid adds PaidCash and PaidBank, and its comment says Received is worked the same way. Both stop just before the question a day book usually raises next, which is whether the day or month brought money in or let it out. Whoever wants that has to take the two sides apart again, and each place that does so can pick its own sign or mix cash with bank.

I put the answer on the records themselves, as computed properties. Paid already sets that pattern: derived from its parts on each read, so it cannot drift from them. The alternative is another positional parameter on each record, but that would break every existing constructor call and would let someone pass a net that disagrees with the amounts beside it. With computed members the constructors keep their shape, and nothing that builds these records has to change.

On the day record one value is enough, because it holds only one pair of amounts. On the figures a single net would hide something: a day can take plenty into the bank while the cash drawer runs down. So I give NetCash and NetBank as well as Net, and Net is Received less Paid. Take 1,200 cash and 800 bank received against 300 cash and 450 bank paid. Today the record yields 2,000 and 750 and leaves the rest to the reader; with the new members NetCash is 900, NetBank is 350 and Net is 1,250. For a DayBookDay with 500 in and 800 out, there is nothing to read today beyond those two amounts, and Net becomes -300.

The sign matters most here. I leave a negative result negative and do not clamp it or return an absolute value, since a shortfall is exactly what a reader looks for. Equal sides give zero. I also keep BookCash out of the calculation: it is a position, not a movement, and whether it always moves by the day's net depends on how the report fills it, which would still have to be checked before anyone relies on it. The comments therefore speak only of money in less money out.

Value equality of the records is untouched, because computed properties have no backing field. The text a record prints through its built-in ToString does gain the new members, as would a serializer that writes every public property; that is probably harmless, but it is the one visible side effect. A test should pin the 900, 350 and 1,250 example, check that NetCash plus NetBank equals Net, and cover a case where cash is negative while bank is positive, along with the -300 day.

@@ -93,7 +93,14 @@
 }
 
 /// <summary>The running cash position of one day.</summary>
-public sealed record DayBookDay(DateTime Date, int Entries, decimal MoneyIn, decimal MoneyOut, decimal BookCash);
+public sealed record DayBookDay(DateTime Date, int Entries, decimal MoneyIn, decimal MoneyOut, decimal BookCash)
+{
+    /// <summary>
+    /// Money in less money out for the day. Negative when more went out than came in: 500 in and
+    /// 800 out give -300.
+    /// </summary>
+    public decimal Net => MoneyIn - MoneyOut;
+}
 
 /// <summary>The figure line under a day's transactions — what the books did, for the day and for the month so far.</summary>
 public sealed record DayBookFigures(
@@ -112,4 +119,22 @@
     /// Worked the same way as Received: 300 cash and 450 bank give 750.
     /// </summary>
     public decimal Paid => PaidCash + PaidBank;
+
+    /// <summary>
+    /// Cash received less cash paid. Negative when more cash went out than came in: 1,200 received
+    /// and 300 paid give 900.
+    /// </summary>
+    public decimal NetCash => ReceivedCash - PaidCash;
+
+    /// <summary>
+    /// The same for the bank: 800 received and 450 paid give 350. Kept apart from NetCash, so a
+    /// good day at the bank does not hide a cash drawer that is running down.
+    /// </summary>
+    public decimal NetBank => ReceivedBank - PaidBank;
+
+    /// <summary>
+    /// Cash and bank together, which is always NetCash plus NetBank: 2,000 received and 750 paid
+    /// give 1,250.
+    /// </summary>
+    public decimal Net => Received - Paid;
 }
